A tally work order line can hold values that contradict each other: a packable or completed packing quantity above the ordered quantity, or an expiry date earlier than the production date. The line object gives no way to find this out, so each screen or service that cares has to write its own comparison, and these can easily differ.

We want to be able to ask a line which of its fields contradict the others and get their names back. Missing values and an expiry on the production day are not contradictions. Assigning values and the serialized data must stay as they are.

The line class is a passive holder today. Its own header comment says that nothing links the quantity, date or lot fields to one another and that any consistency has to come from the code that fills or reads it. The comment on the quantities says no relation between ORDER_QTY, CAN_PACKING_QTY and COMPLETE_PACKING_QTY is enforced, and the one on the dates says nothing checks that EXPIRE_DATE falls after PRODUCE_DATE. So a contradictory line looks exactly like a good one until some other code compares the fields.

These comparisons need nothing but the line's own values, so this class is a natural home for them. Left to the consumers, details such as how a null quantity counts, or whether an expiry on the production day is acceptable, get decided separately each time. I want those decisions made once, next to the fields they concern.

The obvious alternative is to reject bad values in the setters. I don't want that. Setters run one at a time, in whatever order a serializer or a form assigns them, so a completed quantity may arrive before the ordered quantity it should be measured against. It would also make objects that load today start to throw. Hooking into a framework validation interface has a similar drawback, since it could turn requests that are accepted now into failures without anybody asking for the check. An explicit call leaves every existing path alone.

I also prefer a method to a computed property. Every property here is a DataMember with a DTOEdit group, and the edit screens are probably built by reflecting over properties. A get-only property would need attributes to keep it out of JSON, and could still surprise code that walks the properties. A method called FindInconsistentFields adds nothing to the serialized data and needs no control type.

For the result I choose a list of field names over a bare bool. A caller with a form wants to point at the offending input, and one that only needs a yes or no can look at the count. Using nameof ties the names to the properties, so a rename can't leave a stale string behind. The order is fixed: CAN_PACKING_QTY, then COMPLETE_PACKING_QTY, then EXPIRE_DATE. When nothing conflicts the list is empty and never null, and a new one is built on each call, so a caller may modify it freely. It needs System.Collections.Generic for List.

For the quantities, I compare each packing quantity with ORDER_QTY on its own. Take ORDER_QTY 10, CAN_PACKING_QTY 4 and COMPLETE_PACKING_QTY 12. Today the object holds these three numbers and offers no sign of trouble; with the new method the result is a list containing only COMPLETE_PACKING_QTY. With a completed quantity of 10 the list is empty, because reaching the ordered amount is simply a finished line. I deliberately don't add the packable and completed quantities together: the names don't settle whether the packable figure already excludes what is completed, and a guess there would produce false reports.

Nulls need no special branch. A greater-than comparison between two nullable decimals is false when either side is null, so an ORDER_QTY that was never supplied makes no packing quantity look excessive. That fits the existing remark that null means the value was not supplied and is not the same as an explicit 0. An explicit ORDER_QTY of 0 with a completed quantity of 1 is reported, which is right.

The dates need a little more care because they are DateTime values and can carry a time of day. Suppose PRODUCE_DATE is 1 March 2024 14:00 and EXPIRE_DATE is 1 March 2024 00:00, which can happen if one comes from a clock and the other from a date picker. A raw comparison would call the expiry earlier. Comparing only the date parts treats them as the same day and reports nothing, while an expiry on 29 February 2024 does put EXPIRE_DATE in the list. If either date is null, the lifted comparison is false again and the pair is skipped.

Three comments have to move with this. The header can no longer claim that the class has no logic or that nothing links its fields, and the notes on the quantities and the dates should say that contradictions are accepted on assignment but can be asked for. The lot fields stay unlinked, because nothing here suggests a rule for them, and the header should go on saying so.

A test should pin down the empty result for a fresh object, the equal-quantity and same-day boundaries, each field being reported alone, the fixed order when all three are wrong, and a null on either side of each comparison. It should also confirm that a contradictory line can still be filled without an exception, since that is the behaviour existing callers depend on.

@@ -1,15 +1,17 @@
 /*
- * Holds one line of a tally work order for editing, as a flat set of auto-properties with no logic
- * of its own. WORK_ORDER_ID and LINE_ID both carry the PrimaryKey attribute, so a line is
+ * Holds one line of a tally work order for editing, as a flat set of auto-properties plus one
+ * public check over them. WORK_ORDER_ID and LINE_ID both carry the PrimaryKey attribute, so a line is
  * identified by the pair rather than by either value alone. Every property is a DataMember tagged
- * with the same DTOEdit group, 基础信息 (basic information), and none sets a control type. Nothing in
- * this class links the quantity, date or lot fields to one another, so any consistency between
- * them must come from the code that fills or reads it.
+ * with the same DTOEdit group, 基础信息 (basic information), and none sets a control type. Assigning a
+ * property checks nothing; FindInconsistentFields compares the quantities and the dates, and only
+ * when it is called. Nothing in this class links the lot fields to one another, so any consistency
+ * between them must come from the code that fills or reads it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using FENLARIA.WMS7.DTO.Common;
@@ -107,7 +109,8 @@
         /// <summary>
         /// The three quantities are nullable, so a value that was never supplied stays null and is
         /// not confused with an explicit 0. No relation between ORDER_QTY, CAN_PACKING_QTY and
-        /// COMPLETE_PACKING_QTY is enforced here.
+        /// COMPLETE_PACKING_QTY is enforced on assignment; FindInconsistentFields reports a packing
+        /// quantity that is above ORDER_QTY.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -369,8 +372,8 @@
             set;
         }
         /// <summary>
-        /// Both dates are nullable, and nothing here checks that EXPIRE_DATE falls after
-        /// PRODUCE_DATE.
+        /// Both dates are nullable, and any pair of values can be assigned. FindInconsistentFields
+        /// reports an EXPIRE_DATE that falls on an earlier day than PRODUCE_DATE.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -423,5 +426,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the names of the fields that contradict ORDER_QTY or PRODUCE_DATE, or an empty
+        /// list when there are none. A comparison with a null on either side is skipped. The dates
+        /// are compared by day, so an expiry on the day of production is accepted whatever the
+        /// times are. This is a method, not a property, so it adds nothing to the serialized data.
+        /// </summary>
+        public List<string> FindInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (IsAboveOrderQty(CAN_PACKING_QTY))
+            {
+                fields.Add(nameof(CAN_PACKING_QTY));
+            }
+
+            if (IsAboveOrderQty(COMPLETE_PACKING_QTY))
+            {
+                fields.Add(nameof(COMPLETE_PACKING_QTY));
+            }
+
+            if (EXPIRE_DATE?.Date < PRODUCE_DATE?.Date)
+            {
+                fields.Add(nameof(EXPIRE_DATE));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// False when either quantity is null, because a lifted comparison with null is false.
+        /// </summary>
+        private bool IsAboveOrderQty(decimal? packingQty)
+        {
+            return packingQty > ORDER_QTY;
+        }
     }
 }
